Mail rows in the mailbox columns have no single text that describes them. A screen reader or a tooltip has nothing better to offer than the view model itself. It cannot say in one go whether a mail is unread, who sent it or who it went to, what it is about, when it arrived and whether it has attachments. The separator before the older archive mails is just as silent.

Every row should offer a short German description built from what it already shows. The separator needs a fixed label of its own. Attachments should be given as a count in words rather than a bare flag.

Each row already holds everything it would need to describe itself, but only in separate parts. It has `SenderName` with its fallback to the address, `SentToLine` for sent mail, `Subject` with its "(kein Betreff)" fallback, `DateText`, `IsUnread`, `HasAttachments` and `AccountDisplayName`. The template binds these one by one. When a row is announced as a whole, or a summary is wanted in a tooltip, there is no property that joins them. The separator row is worse off. It carries an empty `MailHeaderInfo`, so everything it could say is empty, apart from the placeholder subject, which would be misleading.

I want one read-only `AccessibleName` that is filled in the constructor. The class comment says rows are rebuilt with every column rebuild and nothing changes after construction. `DateText` is already computed once there, from `DateTimeOffset.Now`. Building the description at the same moment keeps it consistent with the date that is shown, so a getter-only property set right after `DateText` fits the existing pattern. A computed expression property would also work. But it would repeat the string joining on every binding read, and it would break the symmetry with `DateText` for no gain.

For real mails the description depends on direction. A sent row says "Gesendet" followed by `SentToLine`. A received row says "Ungelesen" only when `IsUnread` holds, followed by "Von " and `SenderName`. After that comes the subject, the date text, an attachment phrase and, when it is set, "Konto " with the account name. The parts are joined with ", " and blank parts are left out. The sender part is only added when its text is not blank. That way a mail without any sender information does not produce a dangling "Von ". `IsUnread` is already false for sent rows, so the unread flag never shows up there.

For attachments, a bare `HasAttachments` is fine for an icon but useless in spoken text. I add `AttachmentText`. It is empty for zero (or any non-positive) count, "1 Anhang" for one, and "N Anhänge" otherwise. It is public because the row template can reuse it in a tooltip next to the paperclip icon. `HasAttachments` stays exactly as it is, since the template probably binds it for the icon's visibility.

The separator gets a fixed label through a private constant, "Ältere Mails aus dem Archiv". The constructor picks it when `isArchiveSeparator` is set, instead of running the builder over the empty mail. This mirrors how `DateText` already special-cases the separator. `CreateArchiveSeparator` itself does not need to change.

Take a received unread mail with display name "Vertrieb", subject "Angebot", two attachments and account "Privat". Today nothing on the row combines these values. Afterwards `AccessibleName` is "Ungelesen, Von Vertrieb, Angebot, <date text>, 2 Anhänge, Konto Privat", and `AttachmentText` is "2 Anhänge". Now take a sent mail with a blank subject and no attachments. It yields "Gesendet, <sent-to line>, (kein Betreff), <date text>, Konto …". There is no trailing attachment part, because the empty `AttachmentText` is filtered out. The separator yields just the constant, and its `DateText` stays "".

Nothing that callers use today changes. The constructor signature, `CreateArchiveSeparator`, `ShowSenderActions`, `ReasonsText` and every other existing property keep their values. The existing test that constructs rows with three booleans still compiles and still gets the same `ShowSenderActions` and `ReasonsText` results. The filtering relies on `Where`. Like the file's unqualified use of `Array` and `Dictionary`, this depends on the project's implicit usings, which probably include System.Linq. The XAML still has to bind `AutomationProperties.Name` to the new property, and that change belongs to the view.

A test should pin down a few cases. An unread received row with attachments should get the full sequence in the order given. A sent row should never contain "Ungelesen" or "Von". A row with zero attachments should have an empty `AttachmentText` and no attachment part in the description. A single attachment should read "1 Anhang". The separator should return exactly its fixed label.

@@ -25,6 +25,7 @@
         IsArchiveRange = isArchiveRange;
         IsArchiveSeparator = isArchiveSeparator;
         DateText = isArchiveSeparator ? "" : MailInboxLogic.FormatMailDateForList(mail.Date, DateTimeOffset.Now);
+        AccessibleName = isArchiveSeparator ? ArchiveSeparatorAccessibleName : BuildAccessibleName();
     }
 
     /// <summary>The separator carries an empty mail, so no command acts on it.</summary>
@@ -40,6 +41,9 @@
             false,
             true,
             true);
+
+    /// <summary>Spoken for the separator row, whose empty mail has nothing to say.</summary>
+    private const string ArchiveSeparatorAccessibleName = "Ältere Mails aus dem Archiv";
 
     public MailHeaderInfo Mail { get; }
     public MailClassification Classification { get; }
@@ -62,8 +66,53 @@
     public bool IsUnread => !IsSent && Mail.IsUnread;
     public bool HasAttachments => Mail.AttachmentCount > 0;
 
+    /// <summary>Attachment count in words for tooltips and the spoken row; empty without attachments.</summary>
+    public string AttachmentText => Mail.AttachmentCount switch
+    {
+        <= 0 => "",
+        1 => "1 Anhang",
+        _ => $"{Mail.AttachmentCount} Anhänge",
+    };
+
     public string ReasonsText => string.Join(Environment.NewLine, Classification.Reasons);
 
     /// <summary>Freigeben and Sperren need a received mail with a sender address.</summary>
     public bool ShowSenderActions => IsInteractiveMail && !IsSent && !string.IsNullOrWhiteSpace(Mail.FromAddress);
+
+    /// <summary>
+    /// One line that screen readers announce for the row: state, sender or recipients, subject,
+    /// date, attachments and account. Built once, together with <see cref="DateText"/>.
+    /// </summary>
+    public string AccessibleName { get; }
+
+    private string BuildAccessibleName()
+    {
+        var parts = new List<string>();
+        if (IsSent)
+        {
+            parts.Add("Gesendet");
+            parts.Add(SentToLine);
+        }
+        else
+        {
+            if (IsUnread)
+            {
+                parts.Add("Ungelesen");
+            }
+            if (!string.IsNullOrWhiteSpace(SenderName))
+            {
+                parts.Add("Von " + SenderName);
+            }
+        }
+
+        parts.Add(Subject);
+        parts.Add(DateText);
+        parts.Add(AttachmentText);
+        if (!string.IsNullOrWhiteSpace(AccountDisplayName))
+        {
+            parts.Add("Konto " + AccountDisplayName);
+        }
+
+        return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
 }
